FTangoAuth can read packets from older versions, which lack Language or the notifications flag, but it can only write the newest layout. A peer that only knows an earlier version therefore has no packet it can use. We want callers to be able to write the auth packet for the version a peer understands, going back to version 5, the last one without either field. A newer peer should get our newest layout. An older one should be refused with a warning and nothing written. Existing callers must keep producing exactly the bytes they produce today.

The reading and writing sides of this class are uneven. When reading, Language is taken only if Version is at least 7 and AreNotificationsEnabled only if it is at least 6, so the class knows what the older layouts look like. When writing, it stamps cCurrentVersion, which is 7, and then always writes both fields. The knowledge of the old layouts exists, but only in one direction.

That matters as soon as the two ends of a connection are not upgraded together. A peer whose newest version is 6 has no idea that a Language string sits between UserAcquisitionID and the notifications flag. It probably turns away a packet stamped 7. If it did not, it would read the start of the string as the flag, and every later field would be out of place. The sender has no means of avoiding either outcome.

The cause is that the version is a fixed constant in BinWrite and not an input. The Version property does not help, since BinWrite ignores it, and I do not want to start honouring it. An auth built with the plain constructor has Version 0 until someone sets it, and the program does build its auth that way before filling in fields. Taking the version from the property would quietly change what those callers send.

So the version becomes an argument on a second BinWrite, next to the existing one. The existing method keeps its signature and simply passes cCurrentVersion, which gives the same stamp and the same fields as now. A settable property for the target version is the other obvious route, but it would be state that lingers on the object and would affect a later, unrelated write. An argument belongs to the single write it is meant for.

I let the argument mean the newest version the peer understands, not the exact version to stamp. The caller then hands over what it knows about the other side and does not need to know our own number. Math.Min of that value and cCurrentVersion gives the stamp. A peer at 9 gets a version 7 packet, which is the best we can produce, and relies on that peer reading older packets the way this class does.

Take an auth with Language "en" and AreNotificationsEnabled true. Today the output always starts with 7 and carries "en" followed by true after UserAcquisitionID. With a peer version of 6, the output starts with 6 and goes from UserAcquisitionID directly to true. With 5 it starts with 5 and neither field is there, so the conditional HackMeta address or whatever else is due follows at once. With 7 it is the same as today.

There has to be a lower limit. The read gates show two steps, at 6 and at 7, so the last layout without either field is version 5. Below that the reader makes no distinction through these gates, but I cannot conclude from this that a version 4 peer laid out the rest of the packet identically. Stamping 4 on a guess would be worse than declining, so 5 is the oldest version I am willing to write.

For a peer below the limit, the new method logs through FCoreUtil.Warning and returns false, the same bool convention BinRead uses for its result. The check comes before the first write, so the writer holds nothing from this call. That is important when the auth is one part of a larger message: a half-written auth would spoil whatever follows. I also offer the check by itself as CanWriteFor, so a caller can decide before it has started on the surrounding message.

The numbers 6 and 7 would now appear in both directions, and that is how the two sides drift apart. I give them names, cNotificationsVersion and cLanguageVersion, and use those for reading as well as writing. The limit is derived from the first of them, as cNotificationsVersion minus one, so it states why it is 5. The reading conditions keep their values, so the same packets are read in the same way. The gate order stays Language first, then notifications, on both sides.

Writing for an old peer does lose information, and that is deliberate. The program sets Language and AreNotificationsEnabled on its auth, so these are real values that will not arrive at a version 5 peer. There is no place for them in that layout, and such a peer has no use for them. I do not warn about it, because the caller chose the version. The comment on the method says that unsupported fields are left out. The layout description at the top of the class also has to show which version each of the two fields needs.

One point still has to be checked outside this class. Apart from these two fields, the remainder of the packet is written without regard to the version, so I am assuming that peers at 5 and 6 expect the same remainder. The read side here treats those versions that way for these fields, which makes it likely, but a build from that time is the real test. How a caller learns the peer's version is also left to the connection code.

Tests should pin down the bytes first: the old BinWrite and the new one with 7 must give identical output, and 9 must match them too. Then a round trip at 6 should return Version 6, the flag as set, Language at null, and Username and HardwarePlatform intact, since those last two come at the end and show any shift. At 5 the flag should read back as false even when it was true. At 4 the result should be false with an empty writer. Repeating the round trips with HackMeta set would cover the block directly after the optional fields.

@@ -7,8 +7,11 @@
 /// [uint32] Version
 /// [uint64] Session Token
 /// [uint64] AuthSystem
-/// [String] DeviceId, Model, OS, Store, UserAcquisitionID, Language
-/// [bool] AreNotificationsEnabled
+/// [String] DeviceId, Model, OS, Store, UserAcquisitionID
+/// -- if Version is 7 or higher --
+///     [String] Language
+/// -- if Version is 6 or higher --
+///     [bool] AreNotificationsEnabled
 /// -- if AuthSystem has HackMeta --
 ///     [String] HackMetaEmailAddress
 /// -- if AuthSystem has Serenity, Steam or SteamCreate --
@@ -21,6 +24,11 @@
 public class FTangoAuth : IBinReadWrite
 {
     private const uint cCurrentVersion = 7;
+    // First packet version that carries each of the version-dependent fields.
+    private const uint cNotificationsVersion = 6;
+    private const uint cLanguageVersion = 7;
+    // Oldest layout we can write: the last one without any version-dependent field.
+    private const uint cOldestWriteVersion = cNotificationsVersion - 1;
 
     #region Properties
     public uint Version { get; set; }
@@ -86,6 +94,15 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Tells whether we can write a packet for a peer that understands versions up to peerVersion.
+    /// A peer newer than us is fine, because it is sent our own newest layout.
+    /// </summary>
+    public static bool CanWriteFor(uint peerVersion)
+    {
+        return peerVersion >= cOldestWriteVersion;
+    }
+
     public bool AuthSystemIsAny(params TangoMeta.AuthSystem[] authSystems)
     {
         for (int i = 0; i < authSystems.Length; ++i)
@@ -131,12 +148,12 @@
         UserAcquisitionID = reader.ReadNullableString();              // User Acquisition ID / Referral - string
         // Older packets lack the fields below, which then keep their defaults; the version gates
         // must stay in the order BinWrite writes them.
-        if (Version >= 7)
+        if (Version >= cLanguageVersion)
         {
             Language = reader.ReadNullableString();
         }
 
-        if (Version >= 6)
+        if (Version >= cNotificationsVersion)
         {
             AreNotificationsEnabled = reader.ReadBool();
         }
@@ -171,7 +188,27 @@
     {
         // Always writes the newest layout, so Language and AreNotificationsEnabled are always
         // present.
-        writer.Write(cCurrentVersion);
+        BinWrite(writer, cCurrentVersion);
+    }
+
+    /// <summary>
+    /// Writes the newest layout that a peer understanding versions up to peerVersion can read.
+    /// Fields that layout does not have are left out. Returns false, with nothing written, if the
+    /// peer is older than the oldest layout we can write.
+    /// </summary>
+    public bool BinWrite(FBinWriter writer, uint peerVersion)
+    {
+        // Checked before the first write, so a refused call leaves the writer untouched.
+        if (!CanWriteFor(peerVersion))
+        {
+            FCoreUtil.Warning("FTangoAuth can't be written for packet version ({0}), the oldest we can write is ({1})", peerVersion, cOldestWriteVersion);
+            return false;
+        }
+
+        // The Version property is not used here; it only tells what was last read.
+        uint version = Math.Min(peerVersion, cCurrentVersion);
+
+        writer.Write(version);
         writer.Write(SessionToken);                     // Session Token - uint64
         writer.Write((UInt64)AuthSystem);             // AuthSystem - uint64
         writer.WriteNullableString(DeviceId);                // Unique Device ID - string
@@ -179,8 +216,17 @@
         writer.WriteNullableString(OS);                      // OS - string
         writer.WriteNullableString(Store);                   // Store - string
         writer.WriteNullableString(UserAcquisitionID);             // User Acquisition ID / Referral - string
-        writer.WriteNullableString(Language);
-        writer.Write(AreNotificationsEnabled);
+        // These version gates must match the ones in BinRead, in the same order.
+        if (version >= cLanguageVersion)
+        {
+            writer.WriteNullableString(Language);
+        }
+
+        if (version >= cNotificationsVersion)
+        {
+            writer.Write(AreNotificationsEnabled);
+        }
+
         if ((AuthSystem & TangoMeta.AuthSystem.HackMeta) != 0)          // if auth system is Hack Meta
         {
             writer.WriteNullableString(HackMetaEmailAddress);             // Hack Meta email address
@@ -208,6 +254,8 @@
         }
         writer.WriteNullableString(Username);                      // Username - string
         writer.Write((UInt64)HardwarePlatform);       // Hardware platform - ulong
+
+        return true;
     }
 
     public override string ToString()
